Importing an RS232 XML file depends on details that should not matter. Keys listed before the data format are decoded in whatever format the record already had. A format written as "ascii", or with spaces around it, is ignored. An XML comment inside a pulse stream is taken for its comment or data, and any node ahead of the pulse stream makes the code vanish silently. Hand-edited files should import the same way whatever the section order or annotations, with the last recognised data format applying to every key. Tidy files must import as before.

The import walks the children of the root element once, in document order, and acts on each name as it meets it. For Brand, Model or the serial options that is harmless, since each value stands alone. It is not harmless for DataFormat and KeyList, because the key data is decoded with pRS232.StringFormat as it stands at the moment a key is parsed. The existing remark beside the decoding says as much: DataFormat should come before KeyList, or keys are parsed with the previous format.

Nothing enforces that order or tells anyone it was broken. Take a record whose StringFormat is STR_FORMAT_ASCII on entry, and a file with a KeyList first and a DataFormat of HEX after it. Under the present lines every code goes to ParseRS232Data with STR_FORMAT_ASCII, and only then does StringFormat become STR_FORMAT_HEX. The record ends up claiming one format while its keys were read in the other, which is worse than a plain failure.

The cure I prefer is to walk the root's children twice. The first walk takes everything except the key lists, and the second takes only the key lists. For the file above, StringFormat is already STR_FORMAT_HEX when the first key is reached, so the codes are decoded as hex. The document is in memory by then, so a second walk over a handful of top-level nodes costs nothing worth weighing.

I could instead look up DataFormat alone before the existing loop and leave the loop as it is. That leaves a trap: the loop would meet DataFormat again, and a file with two of them around two key lists would still switch format halfway. Holding back the key lists gives one simple rule, which is that the last recognised DataFormat applies to every key. Repeated elements already overwrite earlier ones, so the rule fits how the rest of the import behaves.

The format text itself is the next weak spot. The comparison is exact, so "ascii" or " HEX " matches neither branch and StringFormat silently keeps its old value. With a record in STR_FORMAT_HEX and a file that says "ascii", the present lines leave it in hex. I want the text trimmed and compared without regard to case, giving STR_FORMAT_ASCII. An ordinal comparison is right here, since these are fixed tokens and the user's culture should have no say.

A word that is neither of the two should go on leaving StringFormat alone. Throwing there would refuse files that load today, and choosing a default would alter how their keys decode. Neither belongs to this need. The same goes for a file with no DataFormat at all: its keys keep using whatever format the record brings with it.

The third problem sits in ParsePulseStrem, which works by position. It takes the first child of the code element and gives up unless that child is named PulseStream. XmlDocument keeps XML comments as nodes, so a remark placed just inside a Code element becomes that first child, with the name "#comment", and the whole code is dropped without a word. Looking PulseStream up by name with the XmlNode indexer removes that dependence, and it still returns null when there is none, so such a code is ignored as now.

Inside the pulse stream the effect is nastier, because the wrong text gets stored. Suppose it holds an XML comment reading "checked", then an element with the text "Power on", then one with "PWON". The present lines take the first child as the comment and the second as the data, so Comment becomes "checked" and "Power on" is handed to ParseRS232Data. Once annotations are passed over, Comment is "Power on" and the data is "PWON", which is what the file means. A remark between the two elements does similar damage today, since its own text is then decoded as data.

It would be tempting to find those two elements by name as well. The code says that their names are never checked, so files may exist that use different ones, and insisting on a name could break them. I keep the positional reading and only stop counting nodes that carry no content: comments, processing instructions and white space. Plain text or CDATA in either position is still accepted, where a strict elements-only rule would have turned it away.

White space needs a mention because XmlDocument drops insignificant white space by default, yet a file that marks a section with xml:space="preserve" brings it back as nodes. Those would shift the positions just as a remark does. Trimming, on the other hand, I confine to the format word. The data text goes to the decoder exactly as written, because leading or trailing spaces may well be part of an ASCII command.

With those lookups changed, the deep nesting in ParsePulseStrem no longer earns its place. Early returns for a missing pulse stream, comment or data say the same thing flatly and leave the four destinations easy to compare. I keep the four branches spelled out instead of choosing a target object first; that would save some lines, but it would tie this code to the declared type of those members, which I would have to check for no real gain.

Two walks do alter what a failing import leaves behind. If a key holds a value that makes parsing throw, settings placed after the key list have already been stored, where today they would not have been reached. Conversely, if the serial options throw and stand after the key list, no keys have been added yet. The exceptions themselves are not caught or replaced in either case. A failed import leaves a partly filled record before and after, so I accept the different mix.

For a file with DataFormat ahead of its only KeyList, in capitals and free of annotations, nothing moves. The first walk sets the same properties, the second reaches the same key list with the same StringFormat, and the same two nodes are chosen in each pulse stream. That matters because the capture page and the library component both construct this importer from a file name, and the library tests compare an imported file with the import of a copy. The constructor and Import keep their signatures, so those callers need no attention.

Tests should pin down pairs of files that ought to import alike: DataFormat before and after KeyList, each starting from a record in the opposite format; "HEX" against " hex "; and a clean pulse stream against one with a remark before the stream, before the comment and before the data. One case should hold two different DataFormat values and show the later one applied to all keys. Another should use an unknown format word and show StringFormat untouched, and a last one should leave the data node out and find the code still ignored.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads a serial-device XML file into a RemoteControl record, filling brand, type, model, port
-    /// settings, data format and keys.
+    /// settings, data format and keys. The keys may stand before or after the data format, and XML
+    /// comments are ignored wherever they stand.
     /// </summary>
     public class FileRS232 : FileImport
     {
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Import the RS232 file into the Remote object
+        /// Import the RS232 file into the Remote object. All other settings are stored before the
+        /// first key is parsed, whatever their order in the file.
         /// </summary>
         /// <param name="pRS232">The RS232 remote object </param>
         public override void Import(ref RemoteControl pRS232)
@@ -53,8 +55,9 @@
             doc.XmlResolver = null;
             doc.LoadXml(sFileText);
 
-            // Only direct children of the root element are read, in document order; unknown
-            // element names are skipped, and a repeated element overwrites the earlier value.
+            // First pass: everything except the keys. Only direct children of the root element are
+            // read, in document order; unknown element names are skipped, and a repeated element
+            // overwrites the earlier value.
             for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
             {
                 if (node.Name == "Brand")
@@ -66,17 +69,33 @@
                 else if (node.Name == "SerialConfiguration")
                     ParseSerialConfiguration(node, ref pRS232); // Parse the serial options
                 else if (node.Name == "DataFormat")
-                {
-                    // The match is exact and case sensitive; any other text, such as "ascii",
-                    // leaves StringFormat as it was.
-                    if (node.InnerText == "ASCII")
-                        pRS232.StringFormat = IRPulseStream.EnStringFormat.STR_FORMAT_ASCII;
-                    else if (node.InnerText == "HEX")
-                        pRS232.StringFormat = IRPulseStream.EnStringFormat.STR_FORMAT_HEX;
-                }
-                else if (node.Name == "KeyList")
+                    ParseDataFormat(node, ref pRS232); // Parse the format of the key data
+            }
+
+            // Second pass: the keys. Their codes are decoded using StringFormat, so they have to
+            // wait until the first pass has seen every DataFormat element in the file.
+            for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.Name == "KeyList")
                     ParseKeyList(node, ref pRS232);     // Parse the key list
             }
+        }
+
+        /// <summary>
+        /// Capture the Data Format
+        /// </summary>
+        /// <param name="pNode">The node to look at</param>
+        /// <param name="pRS232">The current object</param>
+        private void ParseDataFormat(XmlNode pNode, ref RemoteControl pRS232)
+        {
+            // A file edited by hand may have white space around the value or use lower case
+            string sFormat = pNode.InnerText.Trim();
+
+            // Any other text leaves StringFormat as it was.
+            if (string.Equals(sFormat, "ASCII", StringComparison.OrdinalIgnoreCase))
+                pRS232.StringFormat = IRPulseStream.EnStringFormat.STR_FORMAT_ASCII;
+            else if (string.Equals(sFormat, "HEX", StringComparison.OrdinalIgnoreCase))
+                pRS232.StringFormat = IRPulseStream.EnStringFormat.STR_FORMAT_HEX;
         }
 
         /// <summary>
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Capture the keys from the XML file
+        /// Capture the keys from the XML file. StringFormat must be final before this is called,
+        /// because the codes are decoded while the keys are parsed.
         /// </summary>
         /// <param name="pNode">The current XML node</param>
         /// <param name="pRS232">The remote object</param>
@@ -194,58 +214,72 @@
         }
 
         /// <summary>
-        /// Parse a pulse stream XML node
+        /// Find the first node that carries content, starting at the given node. XML comments,
+        /// processing instructions and white space are passed over.
+        /// </summary>
+        /// <param name="pNode">The node to start at, may be null</param>
+        /// <returns>The node found, or null if there is none</returns>
+        private static XmlNode SkipAnnotations(XmlNode pNode)
+        {
+            while (pNode != null &&
+                (pNode.NodeType == XmlNodeType.Comment ||
+                pNode.NodeType == XmlNodeType.ProcessingInstruction ||
+                pNode.NodeType == XmlNodeType.Whitespace ||
+                pNode.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                pNode = pNode.NextSibling;
+            }
+
+            return pNode;
+        }
+
+        /// <summary>
+        /// Parse a code XML node and store the pulse stream it holds
         /// </summary>
         /// <param name="pNode">The current node</param>
         /// <param name="pRS232">The remote object</param>
         private void ParsePulseStrem(XmlNode pNode, ref RemoteControl pRS232)
         {
             // Step 1 --> make sure we have a pulse stream
-            XmlNode ps = pNode.FirstChild;
-            // The PulseStream must be the first child. If it is missing, or is not first, the code
-            // is silently ignored.
-            if (ps != null)
-            {
-                if (ps.Name == "PulseStream")
-                {
-                    // Get the comment node
-                    XmlNode commentNode = (XmlNode)ps.FirstChild;
-                    // The comment is taken by position as the first child and the data as the
-                    // second; their element names are never checked.
-                    if (commentNode != null)
-                    {
-                        // Get the data node
-                        XmlNode dataNode = (XmlNode)commentNode.NextSibling;
-
-                        // Store the comment and data in the matching code
-                        if (dataNode != null)
-                        {
-                            if (pNode.Name == "Code")
-                            {
-                                pRS232.IRKey.Code.Comment = commentNode.InnerText;
-                                // Data is decoded using the StringFormat in effect at this point.
-                                // DataFormat should therefore come before KeyList in the file, or
-                                // keys are parsed with the previous format.
-                                pRS232.IRKey.Code.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
-                            }
-                            else if (pNode.Name == "RepeatCode")
-                            {
-                                pRS232.IRKey.RepeatCode.Comment = commentNode.InnerText;
-                                pRS232.IRKey.RepeatCode.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
-                            }
-                            else if (pNode.Name == "ToggledCode")
-                            {
-                                pRS232.IRKey.CodeToggle.Comment = commentNode.InnerText;
-                                pRS232.IRKey.CodeToggle.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
-                            }
-                            else if (pNode.Name == "ToggledRepeatCode")
-                            {
-                                pRS232.IRKey.RepeatCodeToggle.Comment = commentNode.InnerText;
-                                pRS232.IRKey.RepeatCodeToggle.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
-                            }
-                        }
-                    }
-                }
+            // It is looked up by name, so other nodes may stand in front of it. If it is missing,
+            // the code is silently ignored.
+            XmlNode ps = pNode["PulseStream"];
+            if (ps == null)
+                return;
+
+            // Step 2 --> get the comment node and the data node
+            // The comment is taken by position as the first node with content and the data as the
+            // second; their element names are never checked.
+            XmlNode commentNode = SkipAnnotations(ps.FirstChild);
+            if (commentNode == null)
+                return;
+
+            XmlNode dataNode = SkipAnnotations(commentNode.NextSibling);
+            if (dataNode == null)
+                return;
+
+            // Step 3 --> store the comment and data in the matching code
+            // Data is decoded using StringFormat, which Import has settled before any key is
+            // parsed.
+            if (pNode.Name == "Code")
+            {
+                pRS232.IRKey.Code.Comment = commentNode.InnerText;
+                pRS232.IRKey.Code.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
+            }
+            else if (pNode.Name == "RepeatCode")
+            {
+                pRS232.IRKey.RepeatCode.Comment = commentNode.InnerText;
+                pRS232.IRKey.RepeatCode.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
+            }
+            else if (pNode.Name == "ToggledCode")
+            {
+                pRS232.IRKey.CodeToggle.Comment = commentNode.InnerText;
+                pRS232.IRKey.CodeToggle.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
+            }
+            else if (pNode.Name == "ToggledRepeatCode")
+            {
+                pRS232.IRKey.RepeatCodeToggle.Comment = commentNode.InnerText;
+                pRS232.IRKey.RepeatCodeToggle.ParseRS232Data(dataNode.InnerText, pRS232.StringFormat);
             }
         }
     }
